When a number range reaches its Maximum, the counter silently goes back to Start and the caller gets a number that may have been issued before, with nothing to tell it from an ordinary one. There is also no way to see that a range is about to run out.

A reserved number group should tell its caller whether this reservation wrapped at Maximum, and how many more numbers fit before the next wrap. The planned monthly restart must not count as a wrap. Derived groups with their own counting may leave the remainder unknown. Issued numbers, stored values and exceptions stay as they are.

The counter logic in UpdateRowToActualNumberGroupValue has two ways back to the beginning of a range. If the stored value equals MaxVal, Value is set to the Start column before the increment is added. If the sum then exceeds MaxVal, Value becomes Start plus the increment. Both are deliberate, and the summary above the method explains them with worked examples. What is missing is any trace of them: the method writes the resulting Value into the row and ends, and the fact that a wrap happened is lost with the local variables.

That matters because a wrap is the moment at which a plain sequential range starts handing out counters it has probably handed out already. Some callers are protected by a uniqueness callback, but not all of them: the code that creates customer number groups from the search mask passes null for both the check and the undo callback. Such a caller receives a wrapped number and has nothing to warn the user with.

The group object is the natural carrier for this information. It already exposes Number and IsEditable as results of the reservation, and UndoOnDispose as a switch beside them. I add two more read-only results there: WrappedAround, a bool, and RemainingNumbers, a nullable int. A caller that ignores them sees no difference, and one that cares reads them just as it reads Number.

I considered throwing when the range is exhausted, or asking the user through a dialog. Throwing would break installations that rely on the wrap, which the summary documents as intended behaviour. A dialog inside the counter would force one policy on every caller, including those that run without anybody at the screen. Reporting the fact leaves the decision with the caller and keeps each issued number identical.

Another route would be to let callers work it out from the formatted text. That is fragile: Number can contain a prefix, a date and a postfix, and the caller would also have to know the increment and the maximum. The method that advances the counter has all of these in hand as plain integers, so the answer belongs there.

The wrap itself is tracked with a local flag that starts as false and is set in each of the two existing branches. I prefer this to one combined test in front of them, because a test such as Value plus IncrVal against MaxVal would duplicate the conditions and could drift from them later. The branches keep their order and arithmetic. When both run in one call, because Start plus the increment is itself above the maximum, the flag is simply set twice.

The date-coded case needs separate care. On a new month or year that coding restarts the counter at Start plus the increment, whatever the two earlier branches did. If the old month happened to end exactly at the maximum, the flag would already be true when the monthly restart takes over. Reporting that as a wrap would be a false alarm, since the restart is planned and the date part changes with it. So the flag goes back to false inside that block. The sequential coding with a month keeps counting across months, as the comment there says, so for it a wrap remains a wrap.

The remainder is the distance from the new value to the maximum, divided by the increment and rounded down. That matches the present conditions exactly: landing on MaxVal is allowed, and only the following reservation wraps. I calculate it in long, because a negative counter against int.MaxValue would overflow an int, and int.MaxValue is what the method uses when the table has no Maximum column. The result is clamped to the int range. A new value above the maximum gives 0 instead of a negative count, and an increment of zero also gives 0, which avoids a division by zero and is honest, as such a range never moves on.

With Start 0, increment 1 and Maximum 99, a stored 98 becomes 99 today, and a stored 99 becomes 1; the caller sees just the two numbers. With the new lines the first reservation still yields 99, now with WrappedAround false and RemainingNumbers 0, so the caller knows the next one will start over. The second still yields 1, with WrappedAround true and RemainingNumbers 98. With increment 5 and a stored 97, the sum 102 exceeds 99 and the result is 5 as before; the flag is true and the remainder is 94 divided by 5, so 18, which is the run from 10 to 95.

The counter method is virtual, so a derived class can replace it completely and never reach the new bookkeeping. A plain int would then read 0 and look like an exhausted range. That is why RemainingNumbers is nullable and stays null until something reports it. The small protected method SetRangeUsage does the calculation and sets both properties, so an override can report its own result with one call. WrappedAround stays false in a class that does not do so, and the class summary says this.

Both values describe the reservation this instance made. They are not read again from the database, and setting UndoOnDispose does not alter them. I state this in the property comment, because a caller that gives the number back might otherwise expect the remainder to move. Nothing extra is stored: the row receives the same Value as before, and the bookkeeping follows that assignment, so nothing new reaches the database.

Tests should drive the counter method through a small derived class with an in-memory row. They should pin down an ordinary step, landing exactly on the maximum, both wrap branches, a month change that starts from the maximum with the date-coded type and reports no wrap, and a zero increment. Each case should also assert the written counter, so that the unchanged numbering is held down together with the new information. One more case should confirm that an override without the report leaves RemainingNumbers null.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Subclasses can accept another enum through CanHandleGroupTypeEnum and override GetSelect,
     /// SetNumberStringFromDataRow and UpdateRowToActualNumberGroupValue. GetNumgroup requires a
-    /// public parameterless constructor.
+    /// public parameterless constructor. An override of UpdateRowToActualNumberGroupValue that does
+    /// not call the base method should report its result through SetRangeUsage; otherwise
+    /// RemainingNumbers stays null and WrappedAround stays false.
     /// </summary>
     public class NumberGroupBase : KITDisposableMarshalByRefObject, IServerObject
     {
@@ -199,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this reservation reached Maximum and the counter had to go back to Start, so
+        /// the number may have been issued before. The planned restart of date coded ranges on a
+        /// new month does not count as a wrap.
+        /// </summary>
+        public bool WrappedAround { get; private set; }
+
+        /// <summary>
+        /// How many further numbers fit into the range before the counter wraps; 0 means that the
+        /// next reservation starts over. For date coded ranges this applies to the current month.
+        /// Null when a subclass counts on its own and reports nothing. The value describes the
+        /// state right after this reservation and is not changed by UndoOnDispose.
+        /// </summary>
+        public int? RemainingNumbers { get; private set; }
+
         private bool _undo = false;
 
         /// <summary>
@@ -491,7 +508,8 @@
         /// If the stored value already equals Maximum, counting restarts from Start. IncrementValue
         /// is then added, and a result above Maximum wraps to Start plus the increment. With Start
         /// 0, increment 1 and Maximum 99: 98 becomes 99, and 99 becomes 1. With increment 5: 97
-        /// gives 102, which exceeds 99, so the result is 5.
+        /// gives 102, which exceeds 99, so the result is 5. Both ways back to Start are reported
+        /// through WrappedAround, and the numbers left afterwards through RemainingNumbers.
         /// </summary>
         protected virtual void UpdateRowToActualNumberGroupValue(DataRow ResultRow)
         {
@@ -506,13 +524,17 @@
             int MaxVal = Table.Columns.Contains(MaxValue) ? (int)ResultRow[MaxValue] : int.MaxValue;
             TNummerKodierungTyp_FixedChoice.ID CodingType = (TNummerKodierungTyp_FixedChoice.ID)(Table.Columns.Contains(NumberCodingType) ? (int)ResultRow[NumberCodingType] : (int)TNummerKodierungTyp_FixedChoice.ID.fortlaufend);
 
+            // Set when Maximum forces the counter back to Start; either branch below can do so.
+            bool Wrapped = false;
             if (Value == MaxVal)
             {
+                Wrapped = true;
                 Value = (int)ResultRow[StartValue];
             }
             Value += IncrVal;
             if (Value > MaxVal)
             {
+                Wrapped = true;
                 Value = (int)ResultRow[StartValue] + IncrVal;
             }
             switch (CodingType)
@@ -547,6 +569,9 @@
                         // the increment. fortlaufendMitMonat keeps counting across months.
                         if (NewDate.Year > ActDate.Year || NewDate.Month > ActDate.Month) // bei Datumswechsel startet die Zählung neu
                         {
+                            // A planned restart: the new date part keeps the numbers distinct, even
+                            // if the old month ended exactly at Maximum.
+                            Wrapped = false;
                             Value = (int)ResultRow[StartValue] + IncrVal;
                         }
                     }
@@ -563,6 +588,26 @@
                     break;
             }
             ResultRow[ActualValueColumn] = Value;
+            SetRangeUsage(Value, IncrVal, MaxVal, Wrapped);
+        }
+
+        /// <summary>
+        /// Sets WrappedAround and RemainingNumbers from the advanced counter. With Maximum 99 and
+        /// increment 5, a new value of 5 leaves 18 numbers (10 to 95); a new value of 99 leaves 0.
+        /// </summary>
+        protected void SetRangeUsage(int NewValue, int IncrVal, int MaxVal, bool Wrapped)
+        {
+            WrappedAround = Wrapped;
+
+            // An increment of zero never moves the counter, so no further number is left. The
+            // difference is taken as long because a negative counter could overflow an int.
+            long Remaining = 0;
+            if (IncrVal > 0)
+            {
+                Remaining = ((long)MaxVal - NewValue) / IncrVal;
+            }
+            // A Start value beyond Maximum would give a negative count.
+            RemainingNumbers = (int)Math.Max(0L, Math.Min(Remaining, (long)int.MaxValue));
         }
 
         /// <summary>
